The loading dialog in the fragment base can get stuck on screen. If a second load with the loader starts while the first one's dialog is still showing, a second dialog opens on top and the first one is never closed. If the fragment is removed from its activity before a load finishes, the closing callback has no activity to run on, so the dialog stays over whatever screen comes next. Overlapping loads should share one dialog that closes when the last of them ends, and a detached fragment should not leave a dialog behind.

Today `ShowLoaderInMainThread` posts a lambda that calls `ProgressDialog.Show` and stores the result in the `ProgressDialog` field, whether or not a dialog is already there. `DissmissLoaderInMainThread` posts a lambda that hides and dismisses whatever the field holds and then nulls it. `LoadData(true, ...)` opens the loader, runs `LoadAsyncElements` on a Java thread, and after the UI callback starts a thread that sleeps 500 ms and then asks for the dismissal. Each dismissal acts on the single field, not on the dialog that its own load opened.

That causes two problems. The first is overlapping loads. Suppose `LoadData(true)` is called and, before its work finishes, called again, for example by a refresh in a subclass. The first show creates dialog A. The second show creates dialog B and overwrites the field. The first load finishes and, 500 ms later, its dismissal closes B and sets the field to null. The second dismissal finds null and does nothing. Dialog A has no reference left and stays up, and it is indeterminate with no cancel handling, so the user is stuck behind it. Under the new lines the same sequence goes like this: the counter goes to 1 and A opens. The second show raises the counter to 2 and reuses A. The first dismissal lowers the counter to 1 and keeps A. The second lowers it to 0 and closes A.

The second problem is detachment. Every loader callback goes through `this.Activity?.RunOnUiThread`, and `Activity` is null once the fragment is detached. If the fragment is replaced while its loader is up, the 500 ms dismissal is silently dropped. The dialog belongs to the activity, which is still alive, so it stays on the next screen. There is also a smaller trap on the show side. The lambda reads `this.Activity` again when it runs, so if it is posted from a background thread and the fragment detaches in between, `ProgressDialog.Show` gets a null context.

I could fix the overlap by dismissing the old dialog before opening a new one. But then the first load's dismissal would close the second load's dialog early, and the loader would vanish while work is still going on. A reference count matches the meaning better: the loader is up while any load wants it. I keep the count in a private int that is read and written only inside the UI-thread lambdas. That needs no lock, because all increments and decrements run on the same looper. `LoadData` posts its show before it starts the worker thread, so the increment always runs before the matching decrement.

The dismissal lowers the count only while it is above zero, and it closes the dialog only once the count reaches zero. So a dismissal with no matching show, which is what happens when a subclass calls it on its own, still closes the dialog as it does now. The one behaviour a caller could notice is this: a manual dismissal while another load still holds the loader now leaves the dialog open. That is the point of the change.

For detachment I override `OnDetach`, which runs on the UI thread while the fragment can still be tidied up. There I hide and dismiss any dialog, null the field and reset the count to zero. Callbacks still pending afterwards see a null `Activity` and do nothing, as before. If one does run, it finds an empty field and a zero count. On the show side, the lambda now returns early when `IsAdded` is false or `Activity` is null, without touching the count. A later stray dismissal then finds zero and at most nulls an already-null field.

I considered doing the cleanup in `OnDestroyView` instead. But the dialog is not part of the fragment's view, and `OnDetach` is the point where `Activity` actually becomes null and the dropped callbacks start. It covers the case the problem describes. I call `base.OnDetach()` last, after the cleanup.

Other things stay as they are. `LoadData` still runs `LoadAsyncElements` off the UI thread, still calls `setDatasAfterLoad` on the UI thread, and still waits 500 ms before asking for the dismissal. `CheckStr` is untouched, so the probe fragment in the tests that wraps it behaves as before. The subclasses override the abstract properties and the load hooks, none of which change, and keep working. The comment inside `LoadData` about the 500 ms sleep gets one more sentence saying that the dismissal now closes the dialog only when no other load holds it. The file header, which says the dialog "closes half a second after the UI callback", also needs a sentence about shared dialogs and detachment, otherwise it would describe only the single-load case.

One edge case remains. If `LoadAsyncElements` throws, the Java thread dies, no dismissal is posted, and the count stays raised. The dialog would then stay up until detach, which is no worse than today. Handling exceptions is a separate question, and I leave it alone here.

A test should pin down the counting: two shows followed by one dismissal leave a dialog, and the second dismissal removes it. A dismissal with no show closes any dialog. After `OnDetach` the field is null and a later dismissal is harmless. These need an attached activity and a looper, so they probably belong in an instrumented test rather than next to the plain helper tests.

@@ -3,7 +3,9 @@
  * phases. OnCreateView inflates the view, runs LoadSuncElements on the calling thread and then
  * calls LoadData. LoadData runs LoadAsyncElements on a Java thread and posts SetDatasAfterLoad
  * back to the UI thread. When the loader is requested, a progress dialog opens first and closes
- * half a second after the UI callback. CheckStr screens text replies and caches them.
+ * half a second after the UI callback. Overlapping loads share one dialog, which closes only when
+ * the last of them is done, and a detached fragment closes it at once. CheckStr screens text
+ * replies and caches them.
  */
 using System;
 using Android.App;
@@ -27,6 +29,8 @@
 		protected virtual bool IsShowLoader { get; } = false;
 		protected Android.Widget.Toast Toast;
 		protected Android.App.ProgressDialog ProgressDialog;
+		// Number of loader requests still open. Read and written only on the UI thread.
+		private int loaderRequests;
 		protected Android.Views.View FragmentView { get; set; }
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,13 +44,30 @@
 
 		public void ShowLoaderInMainThread()
 		{
-			this.Activity?.RunOnUiThread(() => { this.ProgressDialog = Android.App.ProgressDialog.Show(this.Activity, "Пожалуйста, подождите...", "Загрузка данных", true); });
+			this.Activity?.RunOnUiThread(() =>
+			{
+				// The request may run after the fragment has left its activity.
+				if (!this.IsAdded || this.Activity == null)
+					return;
+				this.loaderRequests++;
+				// A load that starts while another one still shows the loader reuses its dialog
+				// instead of opening a second one that nothing would close.
+				if (this.ProgressDialog != null)
+					return;
+				this.ProgressDialog = Android.App.ProgressDialog.Show(this.Activity, "Пожалуйста, подождите...", "Загрузка данных", true);
+			});
 		}
 
 		public void DissmissLoaderInMainThread()
 		{
 			this.Activity?.RunOnUiThread(() =>
 			{
+				// Keep the dialog while other loads still hold it; a dismissal without a
+				// matching show closes it as before.
+				if (this.loaderRequests > 0)
+					this.loaderRequests--;
+				if (this.loaderRequests > 0)
+					return;
 				this.ProgressDialog?.Hide();
 				this.ProgressDialog?.Dismiss();
 				this.ProgressDialog = null;
@@ -80,7 +101,8 @@
 						Thread loadThread = new Thread(() =>
 						{
 							// The 500 ms sleep runs on its own thread, so the loader stays up
-							// briefly without blocking the UI thread.
+							// briefly without blocking the UI thread. The dialog closes only if
+							// no other load still holds it.
 							Thread.Sleep(500);
 							this.DissmissLoaderInMainThread();
 						});
@@ -90,6 +112,17 @@
 				});
 			});
 			asyncTh.Start();
+		}
+
+		public override void OnDetach()
+		{
+			// Callbacks that arrive after detaching cannot reach the activity any more, so the
+			// loader would stay on screen; close it here and forget the open requests.
+			this.ProgressDialog?.Hide();
+			this.ProgressDialog?.Dismiss();
+			this.ProgressDialog = null;
+			this.loaderRequests = 0;
+			base.OnDetach();
 		}
 
 		protected virtual void SetDatasAfterLoad()
